The lower and upper case conversions ignore the culture that WPF hands to the converter. They always use the thread's current culture, so setting ConverterCulture on a binding, or the language of an element, has no effect on how the text is cased. The result is wrong casing for languages with special rules, such as Turkish dotted and dotless i, when the UI language differs from the thread culture.

Lower and upper case should follow the binding's culture. Code that calls the converter directly, without a culture, should behave exactly as it does today.

Today `Convert` gets a `CultureInfo culture` argument from the binding engine and drops it. It calls `ConvertLogic(_mode, value, parameter)`, and that method has no culture parameter at all. Inside it, the Lower and Upper branches call the argument-less `ToLower()` and `ToUpper()`. The comment above them says these follow the current culture. So the casing rules always come from the thread's culture, whatever the XAML asks for. That is the whole gap. The converter is a WPF `IValueConverter`, and the culture argument exists so converters can respect `ConverterCulture` and the element's language. This one never looks at it.

The difference shows most with the letter i. Take a binding with `ConverterCulture` set to tr-TR, running on a thread whose culture is en-US, and bound to "istanbul" through `StringTo.Upper`. Today the result is "ISTANBUL", because the en-US rules apply. After the change it is "İSTANBUL", with a dotted capital I, as Turkish requires. The reverse case works the same way. Take `StringTo.Lower` on "TITLE" where the binding says en-US but the thread runs tr-TR. Today it gives "tıtle", with a dotless ı, and after the change it gives "title".

I want the culture to travel all the way down to the static mapping, not just to the instance method. `ConvertLogic` is public and static precisely so it can be called without an instance, and those callers deserve the same control. So I add a four-argument `ConvertLogic(Mode, object, object, CultureInfo)` that holds the real switch. The existing three-argument overload stays with the same signature and forwards `CultureInfo.CurrentCulture`. Anyone calling it today keeps identical behaviour, because `string.ToLower()` is by definition the current culture's `TextInfo.ToLower`. For the same reason the instance `Convert(object, object)` keeps its meaning. I add a sibling `Convert(object, object, CultureInfo)`, so code-behind can pass a culture without going through the static method. The `IValueConverter.Convert` implementation now passes its `culture` through, and that is the only path whose results change.

Inside the new overload I take `culture.TextInfo` and call `ToLower(string)` and `ToUpper(string)` on it. I avoid `string.ToLower(CultureInfo)` so there is one `TextInfo` fetched up front, used the same way in both branches. A null culture falls back to `CultureInfo.CurrentCulture`. WPF always supplies one, but a direct caller of the new public overloads might pass null. Throwing from a value converter would be a poor outcome, and using the current culture matches the three-argument behaviour.

Null values must still pass through as null, and the default branch must still throw `NotImplementedException` for an unknown mode even when the value is null. So I do not hoist a single early `return null` above the switch, because that would swallow the exception for bad modes with null input. Each of the Lower and Upper cases converts `value?.ToString()` into a local and returns null if that is null. Otherwise it returns the culture-cased text. `ToString()` is still called once per conversion, as now.

Title and Sentence stay as they are. They go through the `ToTitleCase` and `ToSentence` extension methods, which take no culture argument here and are defined elsewhere. They probably use the current culture internally, but threading a culture into them means changing that helper, which is outside this task. I note in the new comment that only Lower and Upper honour the passed culture. `ConvertBack` does not lower- or upper-case anything. It only produces title or sentence case, so it has nothing to gain from the culture and stays untouched.

There is a real behavioural consequence to state plainly. WPF's default binding culture comes from the element's language, which defaults to en-US unless the application sets it. An app that never sets the language but runs with, say, a Turkish thread culture will see Lower and Upper switch to en-US rules after this change. That is the intended WPF behaviour, and the remedy is to set `ConverterCulture` or the element language. But it belongs in the task description, not left as a surprise. The header comment currently says the result "depends only on the mode and the value", which becomes false, so I reword it to name the culture. I also drop the inline remark that ToLower and ToUpper follow the current culture, since that is now true only of the three-argument path, and replace it with a comment on the new overload.

A test should pin four things. The three-argument `ConvertLogic` matches the old output under a temporarily set thread culture. The four-argument overload with tr-TR upper-cases "istanbul" to "İSTANBUL" regardless of thread culture. A null culture behaves like the current culture. A null value still yields null for every mode. It should also check that `IValueConverter.Convert` with a tr-TR culture lower-cases "TITLE" to "tıtle", and that Title and Sentence results are unchanged by the culture argument.

No new imports are needed. `CultureInfo` and `TextInfo` both live in `System.Globalization`, which the file already uses. The public names `Lower`, `Upper`, `Title`, `Sentence`, `Mode`, both existing `Convert` methods and the existing `ConvertLogic` signature all stay, so nothing that compiles today breaks.

@@ -2,8 +2,9 @@
  * Changes the letter case of a bound string using one of four modes fixed at construction: lower,
  * upper, title or sentence. A shared instance is exposed for each mode, and the protected
  * constructor lets subclasses add their own. ConvertLogic holds the mapping so it can be called
- * without an instance. The result depends only on the mode and the value, and null passes through
- * as null.
+ * without an instance. Lower and upper case follow the culture handed in by the binding, or the
+ * current culture when none is given; otherwise the result depends only on the mode and the value,
+ * and null passes through as null.
  */
 using NGettext;
 using System;
@@ -38,21 +39,36 @@
 
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConvertLogic(_mode, value, parameter);
+            return ConvertLogic(_mode, value, parameter, culture);
         }
         public string Convert(object value, object parameter)
         {
             return ConvertLogic(_mode, value, parameter);
         }
+        public string Convert(object value, object parameter, CultureInfo culture)
+        {
+            return ConvertLogic(_mode, value, parameter, culture);
+        }
         public static string ConvertLogic(Mode mode, object value, object parameter)
         {
+            // Without an explicit culture the current culture is used.
+            return ConvertLogic(mode, value, parameter, CultureInfo.CurrentCulture);
+        }
+        public static string ConvertLogic(Mode mode, object value, object parameter, CultureInfo culture)
+        {
+            // Lower and upper case use the casing rules of the given culture, so a binding's
+            // ConverterCulture or the element's language decides them. A null culture falls back
+            // to the current culture. Title and sentence case do not take the culture.
+            TextInfo textInfo = (culture ?? CultureInfo.CurrentCulture).TextInfo;
+            string text;
             switch(mode)
             {
                 case Mode.Lower:
-                    // ToLower and ToUpper without arguments follow the current culture.
-                    return value?.ToString()?.ToLower();
+                    text = value?.ToString();
+                    return text == null ? null : textInfo.ToLower(text);
                 case Mode.Upper:
-                    return value?.ToString()?.ToUpper();
+                    text = value?.ToString();
+                    return text == null ? null : textInfo.ToUpper(text);
                 case Mode.Title:
                     return value?.ToString()?.ToTitleCase();
                 case Mode.Sentence:
